When exchanging an authorization code fails, the caller learns almost nothing. A refused code or rejected client gives a bare HttpRequestException without the server's OAuth2 explanation, a reply that is not JSON gives a parser exception, and a reply without a token silently returns null. These failures should surface as they do for client credentials: NotAuthorizedException when the client is rejected, InvalidOperationException otherwise, with the endpoint and the server's reason in the message. The client-credentials messages also need tidying: connection failures should name the endpoint, and the stray apostrophe after the address should go.

The header comment states a contract: rejected client credentials surface as NotAuthorizedException, other token failures as InvalidOperationException. The client-credentials grant honours it. GetAccessTokenFromAuthCode does not, because it sends the request, calls EnsureSuccessStatusCode, parses the body with JObject.Parse and returns whatever access_token holds. Each of those steps fails in its own way, and none of them uses the two exception types the comment promises.

The main cause is the order of work. EnsureSuccessStatusCode throws before the body is read, yet OAuth2 servers put the explanation of a refusal in that body, as error and usually error_description. An expired code, a mismatched redirect_uri and a wrong client secret are different mistakes with different remedies, but the caller sees only an HTTP status. So the body has to be read whatever the status is, and the status judged afterwards.

Take a 400 reply with the body {"error":"invalid_grant","error_description":"code expired"}. Today that is an HttpRequestException that mentions the status 400 and neither of the two values. Afterwards it is an InvalidOperationException whose message is "Error retrieving token from server", the endpoint, a colon, and then "invalid_grant (code expired)". If the same endpoint answers 401 with {"error":"invalid_client"}, the caller gets a NotAuthorizedException with invalid_client as its message, which is how the other grant already reports that code.

The quieter problem is a successful status without a token. A 200 reply of {"token_type":"Bearer"} makes json.Value<string>("access_token") return null, and the method hands that null to its caller as if the exchange had worked. The failure then probably shows up later as an unauthorized Hub call, far from its origin. I want it raised here, with a message saying that the reply holds no access_token. An empty string is equally useless as a token, so it is treated the same way.

Success should stay exactly as generous as it is now. The condition for returning is a success status plus a non-empty access_token, and I check it before looking at error at all. A server that sends a token alongside some odd error field therefore still yields the token, as it does today. Only replies that previously threw, or that previously gave back null or an empty string, change their outcome.

Not every failing reply is JSON. A gateway may answer 502 with an HTML page, and if I simply parsed the body first, the parser exception would hide the status, which would be worse than the present behaviour. ParseReply therefore catches JsonException and returns null, and the description falls back to "HTTP status 502 (BadGateway)". When the status is a success but the body is not a JSON object, the message says so. That drops the parser's line and position details, which I accept, because they tell a caller nothing useful about a page that was never meant to be JSON.

I considered putting the raw body into the message instead of choosing fields from it. It would be less code, but an HTML error page makes an unreadable message, and a malformed reply could still contain a token that has no business in an exception text. The error and error_description fields are what the protocol provides for this purpose, so I take those and otherwise the status.

The fields themselves need some tolerance. Some services return error as a nested object rather than a string, and Value<string> on an object throws a cast exception, so the error path would itself fail with yet another type. ReadText accepts only a plain JValue and treats anything else as absent, so such a reply falls back to its status. For an ordinary string token, reading it this way gives the same text as before.

Connection failures need translating as well, since SendAsync throws HttpRequestException for a refused connection or a failed TLS handshake. The client-credentials code already wraps that type and stacks the nested messages on separate lines. For the code exchange I use the message of GetBaseException, because the outermost text is often generic and the innermost one names the cause. The original exception goes in as the inner one, so anyone who needs the full chain still has it. I catch only HttpRequestException, so cancellation and timeouts, which arrive as cancellation exceptions, pass through untouched.

Pulling the stacking code out so both grants share it is the obvious alternative. I decide against it because it moves a well-settled block whose particular nesting of WebException and AuthenticationException is specific to that call, and the gain is small when the inner exception is preserved anyway. What I do change there is the first line, which today starts with the bare exception message and never says which server was being contacted. With the endpoint in front it reads like the other token errors, and the nested lines follow as they do now.

The mapping from error code to exception type, by contrast, is worth sharing, because two copies of the test for unauthorized_client and invalid_client could drift apart. CreateTokenException takes the endpoint, the code and a detail text, and both grants throw what it returns. The client-credentials path passes its error code as the detail, so its types stay the same. The message loses the apostrophe that currently follows the address: an invalid_scope error today ends in "': invalid_scope" and will end in ": invalid_scope".

The endpoint arrives as a string here, while NotAuthorizedException is constructed with a Uri. The request message has already built one from that string, so I take it from RequestUri and need no second parse. I take it before sending, because a handler that follows redirects may rewrite that property, and the message should name the endpoint the caller configured rather than wherever the request ended up.

The exception change is visible to callers, so it deserves care. The template publishing code and the existing tests go through GetAccessToken, whose types do not change, and the test expecting NotAuthorizedException for a rejected client should keep holding. Whether any caller of the code exchange catches HttpRequestException or tests for a null token still has to be checked; such a handler would need to move to the two types named here. I document those types on the method, since until now nothing there tells a caller what to expect.

Tests should drive the code exchange against a local stub server and pin the outcomes down one by one: a normal token returned unchanged, invalid_grant with its description in the message, invalid_client as NotAuthorizedException, an HTML 502 naming the status, a 200 without a token throwing rather than returning null, and an error given as an object. An unreachable port should give InvalidOperationException with an HttpRequestException inside, and a cancelled token should still give a cancellation exception. For client credentials, one assertion on an ordinary error code is enough to keep the apostrophe from coming back.

@@ -2,8 +2,9 @@
  * Obtains OAuth2 access tokens for Hub calls and holds the HttpClient that derived clients send
  * requests through. GetAccessToken runs a client-credentials grant through RequestTokenAsync with
  * the endpoint, id, secret and scope from SecurityData. GetAccessTokenFromAuthCode exchanges an
- * authorization code on its own short-lived HttpClient. Rejected client credentials surface as
- * NotAuthorizedException, other token failures as InvalidOperationException.
+ * authorization code on its own short-lived HttpClient. Both grants report failures alike:
+ * rejected client credentials surface as NotAuthorizedException, other token failures as
+ * InvalidOperationException with the token endpoint in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using EvmeDex.Core.HubClient.Exceptions;
 using EvmeDex.Core.HubClient.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Thinktecture.IdentityModel.Client;
 
@@ -58,6 +60,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Exchanges an authorization code for an access token; the result is never null or empty.
+        /// </summary>
+        /// <exception cref="NotAuthorizedException">The server rejected the client itself.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The token endpoint could not be reached, refused the code or returned no token.
+        /// </exception>
         public static async Task<string> GetAccessTokenFromAuthCode(string tokenEndPoint, string code, string redirectUri, string clientId, string clientSecret, CancellationToken cancellationToken)
         {
             using (var client = new HttpClient())
@@ -74,16 +83,32 @@
                 })
                 };
 
-                // A non-2xx status throws HttpRequestException from EnsureSuccessStatusCode before
-                // the body is parsed; on success the token is the access_token property of the
-                // JSON reply.
-                var response = await client.SendAsync(tokenRequest, cancellationToken);
-                response.EnsureSuccessStatusCode();
-
-                var responseString = await response.Content.ReadAsStringAsync();
-
-                var json = JObject.Parse(responseString);
-                return json.Value<string>("access_token");
+                // Taken before sending, because following a redirect may rewrite RequestUri.
+                var tokenUri = tokenRequest.RequestUri;
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(tokenRequest, cancellationToken);
+                }
+                catch (HttpRequestException httpException)
+                {
+                    // The innermost message names the actual cause, such as a refused connection
+                    // or a failed TLS handshake; the whole chain stays as inner exception.
+                    throw new InvalidOperationException(
+                        $"Error retrieving token from server {tokenUri}: {httpException.GetBaseException().Message}",
+                        httpException);
+                }
+
+                // The body is read whatever the status, since a refusal explains itself there.
+                var reply = ParseReply(await response.Content.ReadAsStringAsync());
+                var accessToken = ReadText(reply, "access_token");
+                if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(accessToken))
+                {
+                    return accessToken;
+                }
+
+                throw CreateTokenException(tokenUri, ReadText(reply, "error"), DescribeFailedReply(response, reply));
             }
         }
 
@@ -104,11 +129,11 @@
             }
             catch (HttpRequestException httpException)
             {
-                // The message stacks the HttpRequestException, WebException and
+                // The message names the endpoint and stacks the HttpRequestException, WebException and
                 // AuthenticationException messages on separate lines when that nesting is present,
                 // and the original stays as inner exception.
                 var sb = new StringBuilder();
-                sb.Append(httpException.Message);
+                sb.Append($"Error retrieving token from server {tokenUri}: {httpException.Message}");
                 if (httpException.InnerException is System.Net.WebException webException)
                 {
                     sb.AppendLine();
@@ -134,11 +159,53 @@
                 return tokenResponse;
             }
 
+            throw CreateTokenException(tokenUri, tokenResponse.Error, tokenResponse.Error);
+        }
+
+        private static Exception CreateTokenException(Uri tokenUri, string error, string detail)
+        {
             // These two OAuth2 error codes mean the client itself was rejected, so they become
             // NotAuthorizedException with the code as message.
-            if ((tokenResponse.Error == "unauthorized_client") || (tokenResponse.Error == "invalid_client"))
-                throw new NotAuthorizedException(tokenUri, tokenResponse.Error);
-            throw new InvalidOperationException($"Error retrieving token from server {tokenUri}': {tokenResponse.Error}");
+            if ((error == "unauthorized_client") || (error == "invalid_client"))
+                return new NotAuthorizedException(tokenUri, error);
+            return new InvalidOperationException($"Error retrieving token from server {tokenUri}: {detail}");
+        }
+
+        private static string DescribeFailedReply(HttpResponseMessage response, JObject reply)
+        {
+            var error = ReadText(reply, "error");
+            if (!string.IsNullOrEmpty(error))
+            {
+                var description = ReadText(reply, "error_description");
+                return string.IsNullOrEmpty(description) ? error : $"{error} ({description})";
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return $"HTTP status {(int)response.StatusCode} ({response.StatusCode})";
+            }
+
+            return reply == null ? "the reply is not a JSON object" : "the reply holds no access_token";
+        }
+
+        private static JObject ParseReply(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // A gateway may answer with HTML or an empty body; DescribeFailedReply then falls
+                // back to the status.
+                return null;
+            }
+        }
+
+        private static string ReadText(JObject reply, string name)
+        {
+            // Anything but a plain value, such as an error given as an object, counts as absent.
+            return (reply?[name] as JValue)?.ToString();
         }
 
     }
